Looking up a child symbol by name uses a culture-sensitive comparison. Symbol names are identifiers, so two names that differ in their characters should never match. Today a name can resolve to a child whose name is only linguistically equal to it, for example a composed accented letter against its decomposed form, or a name containing an ignorable character such as a soft hyphen. A child whose name is null also makes every lookup that reaches it throw. Lookups should be exact, character for character and case-sensitive. Nameless children should simply not be found by name, and the first child with a given name should still win.

The collection is filled once in the constructor from the parent's CoSymbol children, and the string indexer then walks `m_Symbols` in order. For each symbol it calls `symbol.Name.Equals(index, StringComparison.InvariantCulture)` and returns the first match. The comment above that call states the intent: case-sensitive, first match wins, and a null name returns null.

The trouble is the comparison mode. InvariantCulture is a linguistic comparison, not an identity check. It treats canonically equivalent strings as equal, so "\u00e9" matches "e\u0301". It also usually skips ignorable code points, so "Fl\u00ADow" matches "Flow". Symbol names are identifiers that callers pass back exactly as they received them. A lookup that answers with a different symbol than the one named is a wrong result, and it is worse than a null.

There is a second defect in the same line. The instance call `symbol.Name.Equals(...)` throws a NullReferenceException when a child's name is null. The loop stops at the first such child, so one nameless child makes every lookup for a name that comes after it in the list fail. The comment only covers a null `index`, which the instance Equals handles by returning false.

The smallest repair is to swap the comparison for StringComparison.Ordinal and use the static string.Equals. I prefer to make the rule structural instead. The field comment already says the list never changes after construction, so I can build a name map once in the constructor with StringComparer.Ordinal as its comparer. The exactness rule then lives in the dictionary itself and cannot drift back into a culture-aware call later. Lookups stop being linear as a side effect, but that is not the reason for the change.

Keeping the "first symbol wins" behaviour needs care. Dictionary.Add throws on a duplicate key, and a plain assignment would let the last child win. So I only add a name when `ContainsKey` is false, walking `m_Symbols` in enumeration order. The indexer then returns the same symbol that comes first when enumerating, as it does today for exact matches. `m_Symbols` stays as it is, and enumeration is unchanged in content and order.

Children whose name is null get no entry. They stay reachable through enumeration but not by name, and the indexer no longer throws because of them. I also skip a null symbol while building the map. Otherwise reading `symbol.Name` in the constructor would make construction fail where it succeeds today. The previous code would only have failed later, in the indexer. Dictionary rejects a null key in TryGetValue, so the indexer needs an explicit early return of null for a null `index` to keep the current answer.

Two examples. Take a child named "e\u0301" and a lookup of "\u00e9". The present loop returns that child under InvariantCulture; the ordinal map returns null. Take children named null and "Flow", in that order, and a lookup of "Flow". The present code throws a NullReferenceException on the first child; the new code returns the "Flow" child. A plain exact-match lookup such as "Flow" among children "Pressure" and "Flow" returns the "Flow" child both before and after.

Case handling does not change: InvariantCulture was already case-sensitive, and ordinal is too. Callers that build the collection through `new SymbolCollection(this, m_SymbolFactory)` see the same constructor signature and the same eager factory calls. Nothing outside the class depends on the private field.

A test should pin down several cases. Canonically equivalent but differently encoded names do not match. A name containing a soft hyphen does not match its plain form. Two children with the same name resolve to the first one. A null-named child neither throws nor shadows later children. A null index returns null. A missing name returns null. The comments on the field, the constructor tail and the indexer need updating so they describe ordinal matching and the null-name handling.

@@ -15,6 +15,13 @@
         private List<ISymbol> m_Symbols;
 
         /// <summary>
+        /// Maps each symbol name to the first symbol in <see cref="m_Symbols"/> carrying it.
+        /// Built once in the constructor together with the list and never changed afterwards.
+        /// Names are compared ordinally, so only names with identical characters match.
+        /// </summary>
+        private Dictionary<string, ISymbol> m_SymbolsByName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SymbolCollection"/> class.
         /// </summary>
         /// <param name="parent">The symbol containing the children to be added to the collection.</param>
@@ -27,6 +34,20 @@
             IEnumerable<ISymbol> coChildren = System.Linq.Enumerable.Select<Common.Symbols.Interfaces.ISymbol, ISymbol>( (parent as Symbol).CoSymbol.Children,
                 delegate(Mivotor.Chromeleon.Common.Symbols.Interfaces.ISymbol coChild) { return symbolFactory.GetSymbol(coChild); });
             m_Symbols = new List<ISymbol>(coChildren);
+
+            // Names are identifiers and are matched ordinally: exact, case-sensitive, character by
+            // character. When several children share a name, the first one keeps the entry, so the
+            // indexer returns the same symbol that comes first in enumeration order.
+            m_SymbolsByName = new Dictionary<string, ISymbol>(StringComparer.Ordinal);
+            foreach (ISymbol symbol in m_Symbols)
+            {
+                // A child without a name cannot be looked up by name; it is only reachable
+                // through enumeration.
+                if (symbol == null || symbol.Name == null)
+                    continue;
+                if (!m_SymbolsByName.ContainsKey(symbol.Name))
+                    m_SymbolsByName.Add(symbol.Name, symbol);
+            }
         }
 
         #region ISymbolCollection Members
@@ -39,14 +60,16 @@
         {
             get
             {
-                foreach (ISymbol symbol in m_Symbols)
-                {
-                    // The first symbol with a matching name wins. The comparison is case-sensitive
-                    // under invariant-culture rules, and a null name matches nothing, so the
-                    // indexer returns null.
-                    if (symbol.Name.Equals(index,StringComparison.InvariantCulture))
-                        return symbol;
-                }
+                // A null name matches nothing, so the indexer returns null, as it does for a name
+                // that no child carries.
+                if (index == null)
+                    return null;
+
+                // The first symbol with exactly this name wins; the comparison is ordinal and
+                // therefore case-sensitive and free of any culture-specific equivalence.
+                ISymbol symbol;
+                if (m_SymbolsByName.TryGetValue(index, out symbol))
+                    return symbol;
                 return null;
             }
         }
